Raising progress and failure events from a command is not safe when another thread unsubscribes at the same moment. `Failed` and `ProgressChanged` are each read twice: once for the null check and once for the call. The comment above `OnProgressChanged` already admits this can throw `NullReferenceException`. Commands report progress from background work, so both events should be raised without that window. The events should reach the same subscribers as today.

Today `OnFailed` sets `Passed` to false and then checks `Failed != null` before invoking `Failed(this, new CommandFailedEventArgs(text))`. `OnProgressChanged(int, ILocalizableText)` does the same with `ProgressChanged`. In C#, a field-like event read from inside its class is just the backing delegate field. Each mention is a separate read. If the last subscriber removes itself on another thread between the check and the invocation, the second read yields null. A progress update then throws `NullReferenceException` from inside the command's own work. The comment in `OnProgressChanged` says this outright, so the weakness is known rather than guessed.

The usual remedy is to copy the delegate into a local once, then test and invoke only that local. Delegates are immutable, so the local keeps whatever invocation list existed at the moment of the read. No concurrent `+=` or `-=` can change it or null it out. I could use the null-conditional `?.Invoke` form instead. However, `OnProgressChanged` builds its `CommandProgressEventArgs` only when someone listens. An explicit local keeps that behaviour and the existing `if` shape, and it reads the same way in both methods. Locking around subscribe, unsubscribe and raise would be heavier than the problem needs, and it would mean custom event accessors. Handlers would also run under a lock, which invites deadlocks with UI callbacks in the wizard container.

Take a test command whose `Execute` calls `OnProgressChanged(50, new BypassText("half"))`, with one subscriber that unsubscribes on another thread. Under the present lines, suppose the removal lands between `ProgressChanged != null` and `ProgressChanged(this, args)`. The call then dereferences null and `Execute` throws. Under the new lines, the local still holds the one-handler delegate. That handler receives `percentComplete` 50 and the message "half", and nothing throws. The race ends benignly: a subscriber that is leaving may get one last update. That is the standard, accepted consequence of this pattern. With no subscribers at all, both versions skip the block. `OnFailed` still only flips `Passed` to false, and `OnProgressChanged` still allocates no arguments.

Ordering and state are unchanged. `Passed = false` still comes before the event, so handlers observe the failed state. `OnProgressChanged(int)` still forwards with a null message. The argument construction and sender stay the same. I need to rewrite the comment in `OnProgressChanged`, since it would otherwise describe a hazard that no longer exists. I also adjust the comment in `OnFailed` to explain the single read. Nothing public changes: event names, method signatures and the arguments passed to handlers stay as they are, so existing subclasses compile and behave as before.

A deterministic test cannot easily force the exact interleaving. I can still pin down the contract around it. One test: a handler that unsubscribes itself during the callback is still invoked exactly once, and a second `OnProgressChanged` does not reach it. Another: `OnFailed` with no subscribers leaves `Passed` false without throwing. A third: a failure handler sees `Passed` already false when it runs. A stress test with many subscribe/unsubscribe cycles on a second thread while `Execute` reports progress would cover the race itself probabilistically.

@@ -116,10 +116,13 @@
         {
             // Set before the event is raised so that handlers already see the failed state.
             Passed = false;
+            // The event is read once into a local, so an unsubscribe on another thread cannot
+            // leave a null delegate between the check and the call.
             // Without subscribers, only Passed changes.
-            if (Failed != null)
+            EventHandler<CommandFailedEventArgs> handler = Failed;
+            if (handler != null)
             {
-                Failed(this, new CommandFailedEventArgs(text));
+                handler(this, new CommandFailedEventArgs(text));
             }
         }
 
@@ -144,14 +147,15 @@
         /// <param name="message">New message associated with progress.</param>
         protected void OnProgressChanged(int percentComplete, ILocalizableText message)
         {
-            // The event is read twice, so an unsubscribe between the check and the call on another
-            // thread can cause a NullReferenceException.
-            if (ProgressChanged != null)
+            // The event is read once into a local, so an unsubscribe on another thread between the
+            // check and the call only means the subscribers at the time of the read still get this update.
+            EventHandler<CommandProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
             {
                 CommandProgressEventArgs args = new CommandProgressEventArgs(
                     percentComplete,
                     message);
-                ProgressChanged(this, args);
+                handler(this, args);
             }
         }
 
